Reading a patient questionnaire fails as soon as a form sends a plain JSON number for a count or measured value, or a lone value where a multi-choice list is expected. One such answer makes the whole read fail.

Weight loss and gain, temperature, pregnancies, births, stress level, coffee, water, alcohol amount, sports duration and medication dose should accept numbers and keep their digits exactly as sent. Gut symptoms, sleep quality, family diseases and sports types should accept a single value, with a blank one meaning nothing chosen, and numeric choices. The JSON we write must not change.

The properties at issue are plain strings and string lists bound to JSON keys with JsonPropertyName and nothing else. That makes the contract stricter than it looks. System.Text.Json does not turn a number into a string by itself: when a property is a string and the token is a number, it throws a JsonException. The same happens when a List<string> property meets a string instead of an array.

The affected answers are exactly the ones where a form is tempted to send something else. Pregnancies and Births are counts, Temp and WeightLoss are measurements, and Water, Coffee and Dose are quantities. An input element of numeric type read through valueAsNumber yields 2 rather than "2". For the multi-choice answers, many form serializers collapse a group with one ticked box into a bare value, so GutSymptoms can arrive as a string when only one symptom is chosen.

The cost is out of proportion to the mismatch. The sections are held together by WebAnamneseDto, which carries each one as an initialized property, such as Nutrition and Current. When that object is read in one go, which is probably how it is used, a single numeric dose loses every other answer too, and not only the dose.

Take a body details object with weightLoss sent as 4.50 and temp as the string "37". Under the present lines the read stops at weightLoss with a JsonException and nothing is returned. Under the new lines WeightLoss becomes the text "4.50" and Temp becomes "37", just as a quoted value gives today.

I could change the property types to int or decimal, but that is wrong for this data. A patient may write "ca. 2" or "two litres" for water, and the class keeps text precisely so that such answers survive. Changing types would also break whatever reads these properties as strings. The storage should stay text, and only the reading should become more tolerant.

Another option is to register a lenient string converter in the serializer options. That would reach every string in every type read with those options, and every place that reads a questionnaire would have to remember it. Putting JsonConverter next to JsonPropertyName keeps the rule beside the key it concerns and makes it hold for any caller. The attributes are repetitive, but they show at a glance which answers are tolerant.

For the number itself I want the digits as they were sent. Going through GetDouble and ToString would turn 4.50 into 4.5 and could bring in a decimal comma under a German culture. JsonDocument.ParseValue reads the one value at the current position and GetRawText returns its source characters, so neither problem arises. The small document is disposed straight away, and the returned string is an independent copy.

The tolerance needs a boundary. An object or a boolean in a text answer has no obvious wording, and inventing "true" or "Ja" would put words into a patient's record. Those tokens keep failing with a JsonException. I throw it without a message, because the serializer then fills in its own text and the path to the offending key, which is more useful than anything the converter could say.

The list reader handles two shapes. With an array it walks to the closing bracket and adds each entry, using the same text rule, so numeric choices are kept as digits. With anything else it treats the value as one choice. I do not split such a string at commas, because a choice label may itself contain a comma and there is no agreed separator to rely on.

As an example, gutSymptoms sent as "Reflux" throws today. Under the new lines it yields a list with the single entry "Reflux". The array form with that one entry gives the same list before and after. An empty or whitespace-only string in place of the array yields an empty list, which matches the comment on GutSymptoms that the list is empty when none were chosen. Blank strings inside an array are kept as they are, since they are accepted today.

Null deserves a deliberate decision. A converter for a reference type is not called for a null token by default, so an explicit null for Temp or GutSymptoms still ends up as null, exactly as now. Inside an array the converter does see a null entry, and the current list reading accepts one, so I pass it through. Whether nulls should become empty values is a separate question, and I do not want to settle it by accident here.

Once a property has its own converter, that converter also controls writing, so I have to make sure the output stays put. The text side writes the value as a JSON string through the same writer, which applies the configured escaping. The list side writes an array with one string per entry. A weight that came in as 4.50 therefore goes out as "4.50", and a single choice goes out as an array, so saved questionnaires keep their usual shape.

I limit the text rule to counts and measured values. Neighbours such as NightSweat, Smoking and the Freq answers are left alone, since they look more like wording or a chosen phrase than a quantity, and From and To on a medication are dates kept as text. If a form turns out to send numbers there as well, adding the attribute to that property is a small step.

Tests should pin down the number cases with a trailing zero, such as 4.50, and the quoted form beside it. For the lists they should cover an array, a lone string, a blank string, a numeric entry and a null entry. They should also check that a boolean dose still raises a JsonException, that explicit null stays null, and that serializing gives strings and arrays whatever form the input had. Running the number test under a culture with a decimal comma would guard the choice of raw text.

@@ -3,8 +3,12 @@
  * each property bound to a camelCase key through JsonPropertyName. Single answers are kept as free
  * text and multi-choice answers as string lists. All strings default to empty, and all lists and
  * nested objects default to new instances, so with System.Text.Json a key missing from the input
- * leaves an empty value rather than null.
+ * leaves an empty value rather than null. Counts, measured values and multi-choice answers also
+ * accept looser JSON through the converters at the end of this file; what is written is always
+ * text and string lists.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 
@@ -28,10 +32,10 @@
     /// </summary>
     public class BodyDetailsDto
     {
-        [JsonPropertyName("weightLoss")] public string WeightLoss { get; set; } = string.Empty;
-        [JsonPropertyName("weightGain")] public string WeightGain { get; set; } = string.Empty;
+        [JsonPropertyName("weightLoss"), JsonConverter(typeof(AnswerTextConverter))] public string WeightLoss { get; set; } = string.Empty;
+        [JsonPropertyName("weightGain"), JsonConverter(typeof(AnswerTextConverter))] public string WeightGain { get; set; } = string.Empty;
         [JsonPropertyName("nightSweat")] public string NightSweat { get; set; } = string.Empty;
-        [JsonPropertyName("temp")] public string Temp { get; set; } = string.Empty;
+        [JsonPropertyName("temp"), JsonConverter(typeof(AnswerTextConverter))] public string Temp { get; set; } = string.Empty;
         [JsonPropertyName("thirst")] public string Thirst { get; set; } = string.Empty;
     }
 
@@ -43,8 +47,8 @@
     {
         [JsonPropertyName("cycle")] public string Cycle { get; set; } = string.Empty;
         [JsonPropertyName("contraception")] public string Contraception { get; set; } = string.Empty;
-        [JsonPropertyName("pregnancies")] public string Pregnancies { get; set; } = string.Empty;
-        [JsonPropertyName("births")] public string Births { get; set; } = string.Empty;
+        [JsonPropertyName("pregnancies"), JsonConverter(typeof(AnswerTextConverter))] public string Pregnancies { get; set; } = string.Empty;
+        [JsonPropertyName("births"), JsonConverter(typeof(AnswerTextConverter))] public string Births { get; set; } = string.Empty;
         [JsonPropertyName("menopause")] public string Menopause { get; set; } = string.Empty;
         [JsonPropertyName("kinderwunsch")] public string Kinderwunsch { get; set; } = string.Empty;
         [JsonPropertyName("pms")] public string Pms { get; set; } = string.Empty;
@@ -62,9 +66,9 @@
         /// without a null check.
         /// </summary>
         [JsonPropertyName("sports")] public SportsDto Sports { get; set; } = new();
-        [JsonPropertyName("stressLevel")] public string StressLevel { get; set; } = string.Empty;
+        [JsonPropertyName("stressLevel"), JsonConverter(typeof(AnswerTextConverter))] public string StressLevel { get; set; } = string.Empty;
         [JsonPropertyName("smoking")] public string Smoking { get; set; } = string.Empty;
-        [JsonPropertyName("coffee")] public string Coffee { get; set; } = string.Empty;
+        [JsonPropertyName("coffee"), JsonConverter(typeof(AnswerTextConverter))] public string Coffee { get; set; } = string.Empty;
         [JsonPropertyName("note")] public string Note { get; set; } = string.Empty;
     }
 
@@ -75,7 +79,7 @@
     {
         [JsonPropertyName("type")] public string Type { get; set; } = string.Empty;
         [JsonPropertyName("details")] public string Details { get; set; } = string.Empty;
-        [JsonPropertyName("water")] public string Water { get; set; } = string.Empty;
+        [JsonPropertyName("water"), JsonConverter(typeof(AnswerTextConverter))] public string Water { get; set; } = string.Empty;
         /// <summary>
         /// Nested under the "alcohol" key, with its own type, amount and frequency.
         /// </summary>
@@ -85,7 +89,7 @@
         /// <summary>
         /// List of selected gut symptoms; it is empty when none were chosen or the key is absent.
         /// </summary>
-        [JsonPropertyName("gutSymptoms")] public List<string> GutSymptoms { get; set; } = new();
+        [JsonPropertyName("gutSymptoms"), JsonConverter(typeof(AnswerListConverter))] public List<string> GutSymptoms { get; set; } = new();
         [JsonPropertyName("stoolFreq")] public string StoolFreq { get; set; } = string.Empty;
         [JsonPropertyName("stoolType")] public string StoolType { get; set; } = string.Empty;
         [JsonPropertyName("freqFruit")] public string FreqFruit { get; set; } = string.Empty;
@@ -110,7 +114,7 @@
         /// <summary>
         /// Multiple sleep-quality selections; SleepDetails holds the accompanying free text.
         /// </summary>
-        [JsonPropertyName("sleepQuality")] public List<string> SleepQuality { get; set; } = new();
+        [JsonPropertyName("sleepQuality"), JsonConverter(typeof(AnswerListConverter))] public List<string> SleepQuality { get; set; } = new();
         [JsonPropertyName("sleepDetails")] public string SleepDetails { get; set; } = string.Empty;
         [JsonPropertyName("note")] public string Note { get; set; } = string.Empty;
     }
@@ -120,7 +124,7 @@
         /// <summary>
         /// Selected family diseases as a list, with free text for each relative below.
         /// </summary>
-        [JsonPropertyName("diseases")] public List<string> Diseases { get; set; } = new();
+        [JsonPropertyName("diseases"), JsonConverter(typeof(AnswerListConverter))] public List<string> Diseases { get; set; } = new();
         [JsonPropertyName("mother")] public string Mother { get; set; } = string.Empty;
         [JsonPropertyName("father")] public string Father { get; set; } = string.Empty;
         [JsonPropertyName("siblings")] public string Siblings { get; set; } = string.Empty;
@@ -142,27 +146,105 @@
     /// </summary>
     public class SportsDto
     {
-        [JsonPropertyName("types")] public List<string> Types { get; set; } = new();
+        [JsonPropertyName("types"), JsonConverter(typeof(AnswerListConverter))] public List<string> Types { get; set; } = new();
         [JsonPropertyName("other")] public string Other { get; set; } = string.Empty;
         [JsonPropertyName("freq")] public string Freq { get; set; } = string.Empty;
-        [JsonPropertyName("duration")] public string Duration { get; set; } = string.Empty;
+        [JsonPropertyName("duration"), JsonConverter(typeof(AnswerTextConverter))] public string Duration { get; set; } = string.Empty;
     }
 
     public class AlcoholDto
     {
         [JsonPropertyName("type")] public string Type { get; set; } = string.Empty;
-        [JsonPropertyName("amount")] public string Amount { get; set; } = string.Empty;
+        [JsonPropertyName("amount"), JsonConverter(typeof(AnswerTextConverter))] public string Amount { get; set; } = string.Empty;
         [JsonPropertyName("freq")] public string Freq { get; set; } = string.Empty;
     }
 
     public class MedicationDto
     {
         [JsonPropertyName("name")] public string Name { get; set; } = string.Empty;
-        [JsonPropertyName("dose")] public string Dose { get; set; } = string.Empty;
+        [JsonPropertyName("dose"), JsonConverter(typeof(AnswerTextConverter))] public string Dose { get; set; } = string.Empty;
         /// <summary>
         /// From and To are kept as strings, so no date format is checked here.
         /// </summary>
         [JsonPropertyName("from")] public string From { get; set; } = string.Empty;
         [JsonPropertyName("to")] public string To { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Reads a single answer that may arrive as a JSON string or as a JSON number; it is always
+    /// written as a string.
+    /// </summary>
+    internal sealed class AnswerTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ReadText(ref reader);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        /// <summary>
+        /// Returns the text of the current token. Numbers keep their digits exactly as sent, so
+        /// 4.50 stays "4.50" regardless of the culture.
+        /// </summary>
+        internal static string ReadText(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString() ?? string.Empty;
+                case JsonTokenType.Number:
+                    using (var number = JsonDocument.ParseValue(ref reader))
+                    {
+                        return number.RootElement.GetRawText();
+                    }
+                default:
+                    // Without a message the serializer adds its own, including the JSON path.
+                    throw new JsonException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a multi-choice answer that may arrive as an array or as one bare value; it is always
+    /// written as an array of strings.
+    /// </summary>
+    internal sealed class AnswerListConverter : JsonConverter<List<string>>
+    {
+        public override List<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var choices = new List<string>();
+
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                // A blank value in place of the list means that nothing was chosen.
+                var single = AnswerTextConverter.ReadText(ref reader);
+                if (!string.IsNullOrWhiteSpace(single))
+                {
+                    choices.Add(single);
+                }
+                return choices;
+            }
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Null entries are passed through, as in a plain string list.
+                choices.Add(reader.TokenType == JsonTokenType.Null ? null! : AnswerTextConverter.ReadText(ref reader));
+            }
+            return choices;
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (var choice in value)
+            {
+                writer.WriteStringValue(choice);
+            }
+            writer.WriteEndArray();
+        }
+    }
 }
